The language list in the settings popup does not really lay out. Its grid runs on stock defaults: small square cells packed edge to edge, a column count that changes with the popup width, and rows stuck in the upper-left corner. Each language item also gives no placement to its flag and its name, so the two can end up on top of each other. The list should show a fixed number of languages per row, in evenly spaced cells centred in the popup, with each flag above its native name.

The language popup adds a bare `GridLayoutGroup` to the `Content` container and hands that container to the view as `_contentTransform`. The view then probably creates one item per language from `_flagButtonPrefab`. The grid keeps every Unity default. That means a cell size of 100 by 100, zero spacing, zero padding, a flexible constraint and upper-left child alignment. The flexible constraint fits as many cells per row as the width allows. If the content were 536 units wide, 536 / 100 gives 5 columns, with 36 units left unused on the right. A narrower layout gives a different count, so the list changes shape from one screen to the next.

The item template is also incomplete. `LanguageItemPrefab` makes the `LanguageItem` root clickable and adds a `Flag` image and a `Name` label as children. It never says where inside the cell those children go. The grid sizes only the direct children of the content, which are the item roots. What happens inside each root is left to whatever rect `PopupParts.Image` and `PopupParts.Label` create, which is probably the same for both. So the flag and the name probably overlap instead of stacking.

I treat this as one feature, a real layout for the language list, and it needs both halves. A fixed grid whose cells keep their children overlapping looks no better than a loose grid with stacked children.

For the grid I keep the existing `content.AddComponent<GridLayoutGroup>()` call and pass its result to a small configuring method. That keeps `BuildLanguage` reading as a list of parts, in the same style as the rest of the file. The method sets equal padding on all four sides and a cell size of 160 by 140. It sets 16 units of spacing on both axes and fills rows horizontally from the upper-left. It uses `FixedColumnCount` with three columns and `TextAnchor.UpperCenter` alignment, so the block of rows sits centred under the title. I keep these numbers in named constants at the top of the class. Anyone tuning the look then finds them in one place, next to the share of the cell that the name takes. I considered putting a `ContentSizeFitter` on the content so it grows with the rows. I leave it out because `PopupParts.Container` probably anchors the container to the window already. A fitter would then fight that anchoring, and any scrolling is the view's concern anyway.

For the item I stretch each child over a horizontal band of the root. The name gets the bottom band, from 0 to `NameShare`. The flag gets the rest, from `NameShare` to 1. Offsets are zero, so each band follows the cell exactly. A generic helper takes the part, sets its `RectTransform` anchors and offsets, and returns the same part. The results of `PopupParts.Image` and `PopupParts.Label` can then pass straight through it into `SceneBuilder.SetField`. This way the view still receives exactly the same objects in `_flagImage` and `_nameLabel` as before. The helper is constrained to `Component`, which both calls already satisfy: the label result exposes `.gameObject` in this file, and the image goes into an image field. I use anchors rather than a `VerticalLayoutGroup` on the item root. A layout group would add a second layout pass per item and would need its own settings. It could also disturb the `Button` that `PopupParts.MakeButton` puts on the same root.

Here is an example with the new values. The three-column row is 12 + 3 × 160 + 2 × 16 + 12 = 536 units wide. In a wider container the row is centred, and in a narrower one it overflows on both sides. That overflow is the one edge case to watch: the constants have to fit the window that `PopupParts.Window` creates, and I still have to check that against its real size. In a 140-unit cell with `NameShare` at 0.3, the name band is the bottom 42 units and the flag fills the 98 above it. If there are seven languages, the grid gives rows of three, three and one. The last item starts at the left of its row, because the start corner is upper-left and the alignment moves only the block as a whole.

Nothing outside this class changes. `Build` still builds the language popup before the settings popup, and the settings builder is untouched. The view fields keep their names and the objects behind them. The flag image stretches to its band, so a flag whose proportions differ from the band gets distorted. Keeping the aspect ratio is a property of the image component, and I leave that to the view or the sprite import.

Two comments need updating. The file header says the language popup lays out flag items in a grid, and I extend it to mention the fixed columns and the flag-over-name template. The comment inside `LanguageItemPrefab` names the children but not their placement, so it gains a note about the bands.

A scene test should check several things. It should build the language popup and find a `GridLayoutGroup` on `Content` with `FixedColumnCount` and a constraint count of 3, a cell size of 160 by 140 and spacing of 16. It should instantiate the prefab and check that `Flag` is anchored from (0, 0.3) to (1, 1) and `Name` from (0, 0) to (1, 0.3), both with zero offsets. It should also check that `_flagImage` and `_nameLabel` still point at those two children.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings popup and the language list, creating the list first. Settings has music and
  * sound toggle buttons, each holding on and off label objects the view keeps, plus a language
- * button and a close button. The language popup lays out flag items in a grid, from a template
- * made by LanguageItemPrefab.
+ * button and a close button. The language popup lays out flag items in a centred grid with a fixed
+ * number of columns, from a template made by LanguageItemPrefab that puts each flag above its name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,25 @@
     /// </summary>
     internal static class PopupSettings
     {
+        /// <summary>
+        /// Flags per row in the language list.
+        /// </summary>
+        private const int LanguageColumns = 3;
+
+        /// <summary>
+        /// The size of one language item; the grid forces every item to it.
+        /// </summary>
+        private static readonly Vector2 LanguageCellSize = new Vector2(160f, 140f);
+
+        private static readonly Vector2 LanguageCellSpacing = new Vector2(16f, 16f);
+
+        private const int LanguagePadding = 12;
+
+        /// <summary>
+        /// The share of an item's height, from the bottom, that the name takes; the flag has the rest.
+        /// </summary>
+        private const float NameShare = 0.3f;
+
         /// <summary>
         /// The language list opens on top of the settings, so it comes first.
         /// </summary>
@@ -54,7 +73,7 @@
             PopupParts.Label(window, "Title", "settings_language");
             GameObject content = PopupParts.Container(window, "Content");
             // The grid lays out the flag items the view places under _contentTransform.
-            content.AddComponent<GridLayoutGroup>();
+            ConfigureGrid(content.AddComponent<GridLayoutGroup>());
             SceneBuilder.SetField(view, "_contentTransform", content.transform);
             SceneBuilder.SetField(view, "_flagButtonPrefab", LanguageItemPrefab());
             PopupParts.CloseButton(window, view);
@@ -66,15 +85,46 @@
         private static GameObject LanguageItemPrefab()
         {
             // The LanguageItem root is itself the clickable button, wired to its own OnClicked,
-            // with a flag image and a name label as children.
+            // with a flag image and a name label as children. The name fills a band along the bottom
+            // of the cell and the flag fills the rest above it.
             return EngineLoop.BuildPrefab(() =>
             {
                 LanguageItem item = PopupParts.PrefabRoot<LanguageItem>("LanguageItem");
                 PopupParts.MakeButton(item.gameObject, item.OnClicked);
-                SceneBuilder.SetField(item, "_flagImage", PopupParts.Image(item.gameObject, "Flag"));
-                SceneBuilder.SetField(item, "_nameLabel", PopupParts.Label(item.gameObject, "Name"));
+                SceneBuilder.SetField(item, "_flagImage", Stretch(PopupParts.Image(item.gameObject, "Flag"),
+                    new Vector2(0f, NameShare), Vector2.one));
+                SceneBuilder.SetField(item, "_nameLabel", Stretch(PopupParts.Label(item.gameObject, "Name"),
+                    Vector2.zero, new Vector2(1f, NameShare)));
                 return item.gameObject;
             });
         }
+
+        /// <summary>
+        /// Fixed columns of equal cells, filled row by row from the top and centred in the content.
+        /// </summary>
+        private static void ConfigureGrid(GridLayoutGroup grid)
+        {
+            grid.padding = new RectOffset(LanguagePadding, LanguagePadding, LanguagePadding, LanguagePadding);
+            grid.cellSize = LanguageCellSize;
+            grid.spacing = LanguageCellSpacing;
+            grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            grid.childAlignment = TextAnchor.UpperCenter;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = LanguageColumns;
+        }
+
+        /// <summary>
+        /// Stretches a part over the band of its parent between the given anchors and returns the part.
+        /// </summary>
+        private static T Stretch<T>(T part, Vector2 anchorMin, Vector2 anchorMax) where T : Component
+        {
+            RectTransform rect = part.GetComponent<RectTransform>();
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return part;
+        }
     }
 }
